When a CSV or XLS file has columns the wizard doesn't recognise, the prompt only says that there are one or several such columns. It never says which ones. The caller also has to work out which of the four message cases applies. The user has to guess which headers were rejected before deciding whether to continue.

The prompt should be able to list the names of the unrecognised columns under the message. It should also work out the right case from the real numbers of unknown and known columns. The existing way of opening the prompt must keep showing exactly what it shows today.

Today the view model is built from two enum values. `EFile` picks the CSV or XLS file word. `ECase` picks one of four message keys. `GetMainText` turns the case into a language ID, uses the singular file word only for `Unknown1_Known0`, and passes the Yes button text as the second argument. It then upper-cases the first character. Nothing in the view model knows which columns were rejected. The message can only say "one column" or "several columns".

That is the gap. The prompt asks the user to confirm importing a file while some columns will be ignored, but it withholds the one fact needed to decide: which headers those are. A user with a header typo cannot see it from the dialog. They have to reopen the file and compare it against whatever the wizard expects.

A second, smaller awkwardness follows from the same design. Every caller has to turn its own counts into one of the four `ECase` values. The window's constructor takes `eFile` and `eCase` and passes them straight through. So the mapping from counts to case probably lives at the call site, and any new call site would repeat it. The mapping belongs with the enum it targets.

I want a second constructor that takes the file kind, the unknown column names, and the number of known columns. It derives the case itself and keeps the names for display. It chains to the existing constructor, so the commands are still wired in one place. It then overwrites `m_eCase` with the derived value. The existing `(EFile, ECase)` constructor stays untouched. The window creates the view model that way, so it keeps compiling and keeps getting today's text. With no names stored, nothing extra is appended.

Deriving the case is simple, but the bounds need care. One unknown column gives one of the `Unknown1` cases, two or more give `Unknown2Plus`, and the known count only matters as zero versus more than zero. A negative known count is nonsensical. Comparing with `> 0` treats it as zero instead of failing. Zero unknown columns is a caller error, because the prompt should never open then. I flag it with the same `Globals.Log.Assert(false, $"{MODULENAME}", ...)` pattern the switch already uses, with a new tag "98", and fall back to the singular case so the dialog still shows sensible text. A null sequence is treated as empty and goes down the same assert path. A null name inside the sequence becomes an empty string, so the list never throws and still counts that column.

For display, I considered adding a new localized key that embeds the list as a format argument. That would mean touching every translation file, and the existing four messages already carry two arguments. I decided against it. Column names come from the user's file, not from the translation. Listing them on their own lines below the translated message needs no new wording. The only non-name line is an ellipsis for overflow, which is language-neutral. Each name is wrapped in double quotes so leading or trailing spaces, which may be exactly why a header was not recognised, stay visible. For the same reason I deliberately do not trim the names.

A file can have dozens of stray columns, and a prompt listing all of them would outgrow its window. I cap the list at a private constant of ten names. If more are present, a final "..." line shows that the list is cut. The message text itself already says "several", so the user is not misled about the count.

The order of operations in `GetMainText` matters. The first-character capitalisation has to run on the translated message alone, before the list is appended. Otherwise the check would still look at the same first character, but a message that starts empty or null would pick up the list as its first content. So I append after the capitalisation block. When the translation returns null, I start from an empty string. The comment about null or empty text being returned unchanged stays true, because that comment is about the capitalisation step. The list is only appended when at least one name is stored. The `"ERROR"` return in the default branch comes before all this and is unaffected.

Apart from the constructors and `GetMainText`, the header comment needs to say that the case can come from counts and that names are listed. The file needs `System.Collections.Generic` for the list and the `IEnumerable<string>` parameter. The list field gets a field initializer, so both constructors see an empty list without extra code in the original one.

Here is an example. Under the present code, a CSV with unknown headers "Nickname2" and "Fax (old)" plus three known headers has to be opened by the caller with `Unknown2Plus_Known1Plus`. The label is the translated `LID_LBL_UNKNOWN2PLUS_KNOWN1PLUS` text with the plural CSV word and the Yes label, and nothing more. With the new constructor, passing those two names and 3 picks the same case and the same translated sentence, followed by a blank line, then `"Nickname2"` and `"Fax (old)"` on separate lines. Passing one name and 0 selects `Unknown1_Known0` and the singular file word, exactly as the caller would have chosen by hand.

A second example shows the cap. Twelve unknown names produce the message, the first ten quoted names in the given order, and a line reading "...". The same call through the old constructor would show only the message, because that path stores no names.

Tests should pin down several things. The count-to-case mapping should be checked at its boundaries: 1 and 0, 1 and 1, 2 and 0, 2 and 5. An unknown count of 0 should trigger the assert and yield the singular case. A negative known count should behave like zero. The text from the old constructor must be identical to today's. The list should appear after the capitalised message and never affect its first character. Exactly ten names should produce no ellipsis, and eleven should produce one. A null entry should show as `""`. It would also be worth checking how the window's label wraps multi-line text, since it probably binds to `TEXT_LBL` and has so far only shown a single sentence.

@@ -1,12 +1,15 @@
 /*
  * Supplies the localized texts and the Yes/No commands for the unrecognised-columns prompt. The
  * file kind chooses the CSV or XLS file word, and the case chooses which message to show; that
- * message also quotes the Yes button text. Yes defers to the YesAction set by the owning window,
- * and No just closes.
+ * message also quotes the Yes button text. The case can also be derived from the real numbers of
+ * unknown and known columns; when the unknown column names are supplied they are listed, quoted,
+ * under the message (at most MAX_LISTED_COLUMNS of them). Yes defers to the YesAction set by the
+ * owning window, and No just closes.
  */
 using MVVM;
 using MVVM.Commands;
 using System;
+using System.Collections.Generic;
 
 namespace vCardWizard
 {
@@ -38,6 +41,13 @@
 		public string TEXT_LBL { get { return GetMainText(); } }
 		private EFile m_eFile;
 		private ECase m_eCase;
+		private readonly List<string> m_lstUnknownColumns = new List<string>();
+
+		/// <summary>
+		/// At most this many unrecognised column names are listed under the message; any further
+		/// names are summarised by a single ellipsis line.
+		/// </summary>
+		private const int MAX_LISTED_COLUMNS = 10;
 
 		/// <summary>
 		/// The file word is upper-cased before it is inserted into the Yes label.
@@ -55,6 +65,37 @@
 
 			YesCommand = new RelayCommand(Yes);
 			NoCommand = new RelayCommand(No);
+		}
+
+		/// <summary>
+		/// Builds the prompt from the actual columns: the case is derived from how many unknown and
+		/// known columns there are, and the unknown column names are listed under the message.
+		/// </summary>
+		internal OnCsvUnknownVM(EFile eFile, IEnumerable<string> unknownColumns, int nKnownColumns)
+			: this(eFile, ECase.Unknown1_Known0)
+		{
+			if (unknownColumns != null)
+			{
+				foreach (string sColumn in unknownColumns)
+				{
+					m_lstUnknownColumns.Add(sColumn ?? string.Empty);
+				}
+			}
+			m_eCase = GetCase(m_lstUnknownColumns.Count, nKnownColumns);
+		}
+
+		private static ECase GetCase(int nUnknown, int nKnown)
+		{
+			if (nUnknown < 1)
+			{
+				Globals.Log.Assert(false, $"{MODULENAME}", "98");
+				nUnknown = 1;
+			}
+			if (nUnknown == 1)
+			{
+				return nKnown > 0 ? ECase.Unknown1_Known1Plus : ECase.Unknown1_Known0;
+			}
+			return nKnown > 0 ? ECase.Unknown2Plus_Known1Plus : ECase.Unknown2Plus_Known0;
 		}
 
 		private string GetMainText()
@@ -94,8 +135,34 @@
 			{
 				ret = ret.Substring(0, 1).ToUpper() + (ret.Length >= 2 ? ret.Substring(1) : string.Empty);
 			}
+			// The column names come from the user's file, so they are appended after the
+			// capitalisation and never translated.
+			string sColumns = GetColumnList();
+			if (sColumns.Length > 0)
+			{
+				ret = (ret ?? string.Empty) + Environment.NewLine + Environment.NewLine + sColumns;
+			}
 
 			return ret;
+		}
+
+		private string GetColumnList()
+		{
+			if (m_lstUnknownColumns.Count == 0)
+			{
+				return string.Empty;
+			}
+			var lstLines = new List<string>();
+			int nListed = Math.Min(m_lstUnknownColumns.Count, MAX_LISTED_COLUMNS);
+			for (int i = 0; i < nListed; i++)
+			{
+				lstLines.Add("\"" + m_lstUnknownColumns[i] + "\"");
+			}
+			if (m_lstUnknownColumns.Count > nListed)
+			{
+				lstLines.Add("...");
+			}
+			return string.Join(Environment.NewLine, lstLines);
 		}
 
 		private void Yes(object o)
